When something goes wrong in the child-process tests, the failures are hard to read, and some of them leave a mess or never fail at all. If the program never shows a window, the Escape test waits forever. If it does not end in time, the failure hides what it printed, and the child process and its temporary directory stay behind. A missing crash log turns into a bare null check, and a missing stubs folder or built program gives an unrelated exception. Every such failure should end quickly, say what happened, and clean up after itself.

The tests here start the built SalesVizu program as a child process. Each run gets its own APPDATA and TMP directory, and the stand-ins from stubs/ come first on PATH. The happy paths are covered well. The ways these tests themselves can go wrong are not, and a failure in one of them tends to be confusing, permanent (a hang) or leaky (a leftover process or directory).

Start with `Stubs`. It climbs from `AppContext.BaseDirectory` until it finds a `stubs` folder. If there is none, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(null, "stubs")` then throws ArgumentNullException from deep inside the loop, which says nothing about a missing folder. The test fixture also puts `Stubs` on the whole process's PATH, so every test in the assembly gets that baffling error. I want a DirectoryNotFoundException that names the starting directory. When the folder exists, the returned path stays exactly the same, so the fixture's use of it does not change.

Next, `Run`. It starts `Path.Combine(AppContext.BaseDirectory, "SalesVizu")`. If that file was not built or copied, Process.Start throws a Win32Exception about a file that could not be started. A FileNotFoundException that says the built program is not next to the tests is clearer, and checking before the temporary directory is created means nothing is left behind in that case.

The larger problem in `Run` is what happens on timeout. Today `Assert.True(p.WaitForExit(60000), "the program did not end by itself")` throws straight out of the method. The child keeps running, `Directory.Delete(dir, true)` is never reached, and whatever the program wrote to standard error is thrown away. That output is exactly what would explain why it did not end. The same is true when `whileRunning` throws. I want to keep the assertion and its wording but append what the program showed. To get that text, the process has to be killed first, because `shown` is a ReadToEndAsync on standard error and only completes once the pipe closes. So on timeout I kill the process tree, wait for it, and then read `shown.Result` into the message. Everything after `Process.Start` goes into a try/finally. The finally kills the child if it is still alive and deletes the temporary directory, so an exception from `whileRunning` or a failed assertion no longer leaks either one. The `using` declaration still disposes the process after the finally has run.

I considered wrapping the whole body, directory creation included, in one outer try. But between creating the directory and starting the process, writing the settings, the `Stubs` lookup and the start itself can all fail, and the existence check covers only the start. One try after the start keeps the method shallow and re-indents far less.

Then the two tests that expect a crash log. Both call `Assert.Contains` on `log` and later `log.Trim()`. When the program writes no crashlog.txt, `log` is null, and the first Contains fails with a sub-string-not-found message against a null string. That says nothing about whether the program crashed, hung or ended cleanly. I add a check that the log exists, and its message carries what the program showed on standard error. That is the best clue when no log was written. This only adds a check. None of the existing assertions change, and the Trim can no longer be reached with a null.

The Escape test has the worst case. It finds the window with `xdotool search --sync --pid`, and `--sync` blocks until a match appears. If the program crashes or exits before it maps a window, no match ever appears and xdotool never returns. `whileRunning` never returns either, so the 60-second WaitForExit in `Run` is never reached, and the test hangs the whole run. I replace `--sync` with polling. The plain search runs up to 100 times, stops as soon as it returns an id or the process has exited, and pauses with `p.WaitForExit(300)` between tries. Using WaitForExit as the pause means an exit ends the wait at once. Afterwards the test asserts that a window id was found. The message says either that the program ended without opening a window or that no window appeared, depending on `p.HasExited`. The polling lasts about 30 seconds, well inside the 60 seconds `Run` allows. Because the assertion throws out of `whileRunning`, the new finally in `Run` kills the child and removes its directory.

I considered checking xdotool's exit code inside `Xdotool` itself. The trouble is the key loop. `windowfocus` on a window that closed between the `HasExited` check and the call exits non-zero, which is a harmless race, and a strict check there would turn it into a spurious failure. An empty result from the search is the signal that matters, so I check it at the call site.

Here is how two cases come out. With settings `Width=1600\n` and a program that, say, exits silently without writing a log, today's failure is a Contains failure against a null string. After the change it reads "no crashlog.txt was written; the program showed:" followed by the standard error text. For the Escape test with a program that dies on startup, today `xdotool search --sync --pid N` never returns. After the change the loop sees `p.HasExited`, and the test fails at once with "the program ended without opening a window". The temporary directory is deleted either way.

Nothing a passing run observes changes. The settings file, environment variables, the 60-second limit, the returned tuple and every assertion stay as they are. The existing comment about Xvfb and focus still holds, and I add one line explaining why the search polls instead of using `--sync`.

@@ -17,7 +17,12 @@
             {
                 string dir = AppContext.BaseDirectory;
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                    dir = Path.GetDirectoryName(dir);
+                {
+                    string parent = Path.GetDirectoryName(dir);
+                    if (parent == null)
+                        throw new DirectoryNotFoundException("no stubs directory in " + AppContext.BaseDirectory + " or any directory above it");
+                    dir = parent;
+                }
                 return Path.Combine(dir, "stubs");
             }
         }
@@ -28,22 +33,43 @@
         /// </summary>
         static (string shown, string log) Run(string settings, Action<Process> whileRunning = null)
         {
+            string program = Path.Combine(AppContext.BaseDirectory, "SalesVizu");
+            if (!File.Exists(program))
+                throw new FileNotFoundException("the built program is not next to the tests", program);
             string dir = Directory.CreateTempSubdirectory("SalesVizuRun").FullName;
             if (settings != null)
                 File.WriteAllText(Path.Combine(dir, "SalesVizuSettings.txt"), settings);
-            var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SalesVizu")) { RedirectStandardError = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(program) { RedirectStandardError = true, RedirectStandardOutput = true };
             start.Environment["APPDATA"] = dir;
             start.Environment["TMP"] = dir;
             start.Environment["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             using Process p = Process.Start(start);
-            p.StandardOutput.ReadToEndAsync();
-            var shown = p.StandardError.ReadToEndAsync();
-            whileRunning?.Invoke(p);
-            Assert.True(p.WaitForExit(60000), "the program did not end by itself");
-            string log = Path.Combine(dir, "crashlog.txt");
-            log = File.Exists(log) ? File.ReadAllText(log) : null;
-            Directory.Delete(dir, true);
-            return (shown.Result, log);
+            try
+            {
+                p.StandardOutput.ReadToEndAsync();
+                var shown = p.StandardError.ReadToEndAsync();
+                whileRunning?.Invoke(p);
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Standard error is only read to its end once the program is gone.
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "the program did not end by itself; it showed:\n" + shown.Result);
+                string log = Path.Combine(dir, "crashlog.txt");
+                log = File.Exists(log) ? File.ReadAllText(log) : null;
+                return (shown.Result, log);
+            }
+            finally
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                Directory.Delete(dir, true);
+            }
         }
 
         [Theory]
@@ -53,6 +79,7 @@
         public void BadSettingsAreExplainedInNotepadAndTheProgramEnds(string settings, string reason)
         {
             var (shown, log) = Run(settings);
+            Assert.True(log != null, "no crashlog.txt was written; the program showed:\n" + shown);
             Assert.Contains(reason, log);
             Assert.Contains("Settings file must look like this", log);
             Assert.Contains(log.Trim(), shown);
@@ -62,6 +89,7 @@
         public void CrashIsLoggedAndTheLogOpened()
         {
             var (shown, log) = Run("Width=0\nDataDir=" + Path.Combine(Stubs, "data") + "\n");
+            Assert.True(log != null, "no crashlog.txt was written; the program showed:\n" + shown);
             Assert.Contains("crash message", log);
             Assert.Contains("DivideByZeroException", log);
             Assert.Contains(log.Trim(), shown);
@@ -72,7 +100,16 @@
         {
             var (_, log) = Run("Width=800\nDataDir=" + Path.Combine(Stubs, "data") + "\n", p =>
             {
-                string window = Xdotool("search --sync --pid " + p.Id).Split('\n')[0];
+                // Polled rather than searched with --sync, which would wait forever if the program
+                // ended before it opened a window.
+                string window = "";
+                for (int i = 0; i < 100 && window == "" && !p.HasExited; i++)
+                {
+                    window = Xdotool("search --pid " + p.Id).Split('\n')[0];
+                    if (window == "")
+                        p.WaitForExit(300);
+                }
+                Assert.True(window != "", p.HasExited ? "the program ended without opening a window" : "no window of the program appeared");
                 // Under Xvfb no window manager gives the window focus. The key is held for a few
                 // frames, since a press and release within one frame is never seen down.
                 for (int i = 0; i < 10 && !p.HasExited; i++)
